Start() picks each effect's lifetime, channel count and sound volume through three separate nested ternary chains over the pattern, and the volume chain sits far below the other two. Adding or retuning a pattern means editing all three in step. The per-pattern settings should be readable in one place. Visuals, timings, volumes and the fallback for unknown pattern values must stay exactly as they are now.

Start reads the pattern from EffectData.genericUInt and derives three values from it, each through its own nested conditional. life goes Dome, then Impact, then discharge, then 0.43. branches repeats the same cascade with 12, 9, 10 and 7. Further down, the volume handed to DALVEVIKLightningSound.Play is a third cascade: 0.78 for Dome, 0.68 for Impact, otherwise size times 0.58 or 0.31 depending on discharge. To see how a Dome is configured I have to read the same position in three chains and keep track of which colon I am on. The chains also mix two kinds of test: explicit pattern comparisons for Dome and Impact, and the discharge bool for the rest.

I want one switch on pattern with a case per kind, each setting life, branches and a local volume side by side. Start already leans on enum comparisons, so a switch statement fits. I am choosing it over a switch expression or a lookup table. Three expressions would still split each pattern's settings apart. A table keyed by the enum would need its own type and would hide the fact that the volume depends on size for two patterns. The discharge and dome bools stay as they are, because the channel loop, EmitSparks and the heavy flag of Play all still read them.

The fallback is the subtle part. Today any genericUInt outside the four enum values ends up in the last arm of every chain, so it gets 0.43 s, 7 channels and size × 0.31, which is Bolt's configuration. The switch therefore has to put Bolt under default rather than under its own case. Then an unknown value still behaves identically, and I add a note to the comment to say so. Draw's own dispatch is a separate if/else chain that sends unknown values to DrawDome. I leave it alone, since changing it would alter what such an effect draws.

For Discharge I can spell the channel count as 1 + DischargeBranches + DischargeForks. That is 1 + 6 + 3 = 10, which matches the literal today and the sum the constants' comment already describes. The volume local must be assigned in every case, including default, so the compiler's definite-assignment check is satisfied. life is a field, so it needs nothing extra. The comment above the Play call still holds as written.

A test should spawn each pattern plus one out-of-range value and compare life, channels.Length and the requested volume. Take an Impact with scale 3. Today it gives life 0.74, 9 channels and volume 0.68, and after the switch it gives 0.74, 9 and 0.68. A Bolt of width 2 gives 0.43, 7 channels and 2 × 0.31 = 0.62 in both versions. A genericUInt of 7 gives 0.43, 7 and size × 0.31 before and after.

@@ -135,10 +135,33 @@
             size = Mathf.Clamp(data.scale, 0.15f, 160f);
             bool discharge = pattern == Pattern.Discharge;
             bool dome = pattern == Pattern.Dome || pattern == Pattern.Impact;
-            life = pattern == Pattern.Dome ? DALVEVIKStaticValues.fireDomeDuration : pattern == Pattern.Impact ? 0.74f : discharge ? 0.47f : 0.43f;
             // Bolt's 7 channels are one main channel and six branches; Discharge's 10 add three
-            // forks.
-            int branches = pattern == Pattern.Dome ? 12 : pattern == Pattern.Impact ? 9 : discharge ? 10 : 7;
+            // forks. Any value outside the enum falls back to Bolt's settings.
+            int branches;
+            float volume;
+            switch (pattern)
+            {
+                case Pattern.Dome:
+                    life = DALVEVIKStaticValues.fireDomeDuration;
+                    branches = 12;
+                    volume = 0.78f;
+                    break;
+                case Pattern.Impact:
+                    life = 0.74f;
+                    branches = 9;
+                    volume = 0.68f;
+                    break;
+                case Pattern.Discharge:
+                    life = 0.47f;
+                    branches = 1 + DischargeBranches + DischargeForks;
+                    volume = size * 0.58f;
+                    break;
+                default:
+                    life = 0.43f;
+                    branches = 7;
+                    volume = size * 0.31f;
+                    break;
+            }
             channels = new LightningChannel[branches];
             for (int i = 0; i < branches; i++)
             {
@@ -164,8 +187,7 @@
             else if (dome) EmitSparks(Vector3.zero);
             // Dome and Impact use the heavy sound at a fixed volume. Bolt and Discharge scale with
             // size, and Play clamps the result to at most 1: a bolt of width 2 asks for 0.62.
-            DALVEVIKLightningSound.Play(transform, dome, pattern == Pattern.Dome ? 0.78f
-                : pattern == Pattern.Impact ? 0.68f : size * (discharge ? 0.58f : 0.31f));
+            DALVEVIKLightningSound.Play(transform, dome, volume);
             Draw();
         }
 
